In Cash, every field's tag number is typed by hand twice, once where the record is written and once where it is read, and its display label is typed again as a plain string. Nothing ties these copies together: a wrong number on one side still compiles and puts a value in the wrong property, and a renamed property keeps its old label. Each tag number should be stated in a single place that writing and reading both rely on, and labels should follow the property names. The encoding, the field order and the displayed text must stay exactly as they are.

WriteTo and ReadFrom each carry their own list of bare numbers from 0 to 21. The writer says nav goes out under 3, the reader separately says nav comes in under 3, and the only thing that makes them agree is that somebody typed the same digit twice. The comments admit this: one says ReadFrom must use the identical number, another warns that inserting a field means renumbering every later Write and its matching Read by hand.

What makes this worse than ordinary duplication is how a mistake shows up. The header says fifteen of the twenty-two fields are doubles, and they sit next to each other in the tag order. If the reader asks for one double under its neighbour's tag, the types still match, the compiler has nothing to say, and every read passes true as the required flag, which does not help because the tag it asks for is present. The result is a plausible number in the wrong property.

A concrete case shows it. Suppose someone puts a new double between currency and nav. It takes 3, nav becomes 4, pnl becomes 5, and so on, so nineteen existing writes and nineteen existing reads have to move by one. If the read of pnl is missed and stays at 4, a record written with nav 1250.5 and pnl -20 comes back with pnl equal to 1250.5. With one shared definition per tag, the nineteen numbers shift in a single table, and the write and the read of pnl move together because they name the same thing.

So I give each field a private constant holding its tag, declared at the top of the class in tag order, and have both methods refer to it. The table reads as one column of numbers from 0 to 21, so a duplicate or a gap is easy to spot, which it is not when the numbers are at the ends of calls of different lengths. Nothing outside the class needs these names, so they stay private.

I keep explicit numbers in the table and do not define each constant as the previous one plus one. A chained form would make insertion effortless, which is exactly wrong here: putting a line in the middle would quietly renumber everything after it and change the encoding without a single existing number being touched. With explicit values, changing a tag is a deliberate act. The comment above the table says that a new field takes the next free number and that a number in use must not be given to another field.

I also consider an enum. The stream methods take a bare number in the tag position today, so enum members would need a cast on all forty-four calls, or a change to the stream classes, which are not part of this work. A const int needs neither. It is a constant expression just as the literal is, so it converts wherever the literal converts today, even if the tag parameter turns out to be narrower than int. Overload selection should therefore stay as it is.

Another route is to fold the three methods into one walk over the fields that writes, reads or displays depending on what it is given. That would remove the repetition altogether, but reading assigns a property from the returned value while writing and displaying only pass it, so the walk would need delegates or a small adapter. The comment in WriteTo also says every struct in this model follows the same stream pattern, and I do not want this record to become the odd one out.

Display has the same weakness in a milder form. Each label is a string literal that repeats the property name, and the summary says outright that a rename leaves the old label behind. If order_frozen were renamed, the value would still print under "order_frozen" until someone noticed the string. Using nameof on the property makes the compiler supply the text, so a rename carries the label along, and a misspelt label can no longer compile.

For today's names nameof gives precisely the strings that are there now: nameof(nav) is "nav" and nameof(change_event_id) is "change_event_id". The displayed output therefore does not change. This needs a C# 6 compiler or later. I expect the project builds with one, but the language version setting still has to be checked before this goes in.

On the wire nothing moves either. With nav at 1250.5, the present code writes 1250.5 under tag 3 and reads it back from tag 3; with the constant in place the same two calls pass the same 3. The same holds at the ends of the range, account_id at 0 and updated_at at 21. The order of the calls and the true flag on every read also stay as they are, so data written before can be read after, and the other way round.

That matters beyond this class. OnedayInfo holds a Cash in its public stCash member and reads it as a required field under its own tag 2, so a slip in these numbers would also affect that enclosing record. Since neither the public members of Cash nor its encoding change, that caller needs no adjustment.

Several comments become false and have to move with the code. The header attaches the tags to all three methods, though Display takes no tag at all, so I reword it to say where the numbers live and what a new field needs. The summary on WriteTo should point at the shared names, and the warning about literal numbers before change_reason goes away because the situation it describes is gone. The summary on Display has to state that labels follow the property names.

This does not make mistakes impossible. Someone can still pair a property with another field's constant, for instance fpnl with the tag for pnl, and it will compile. The difference is that the property and the constant stand side by side with matching names, so the mismatch is visible on the line itself, whereas a 4 in place of a 5 only looks wrong to someone who has counted.

A test should pin the parts that must not drift. The most useful one fills all twenty-two fields with distinct values, writes the record, reads it into a fresh Cash and compares every property; distinct values matter because equal doubles would hide a swap. A round trip alone cannot catch a renumbering that both sides share, so a second test should compare the encoded bytes with a fixed sample taken from the present code. A third can hold the output of Display to its present text.

@@ -1,8 +1,9 @@
 /*
  * Holds a twenty-two-field record and moves it through the tagged protocol stream. The fields are
  * two leading strings, an int, fifteen doubles, another int, an event-id string and two longs.
- * WriteTo, ReadFrom and Display each visit the fields in declaration order with tags 0 to 21. A
- * new field has to be added to all three methods with the same next tag. OnedayInfo embeds a Cash
+ * WriteTo, ReadFrom and Display each visit the fields in declaration order. The tags 0 to 21 are
+ * stated once, in the TAG_ constants, and WriteTo and ReadFrom both use those names. A new field
+ * takes the next free number there and a line in all three methods. OnedayInfo embeds a Cash
  * under its own tag, so any layout change here also changes the encoding of that enclosing record.
  */
 using System.Text;
@@ -12,6 +13,34 @@
 {
     public sealed class Cash : ProtocolStruct
     {
+        /// <summary>
+        /// The tag of each field in the protocol stream, in declaration order. The encoding rests
+        /// on these numbers: a new field takes the next free one, and a number in use must not be
+        /// given to another field.
+        /// </summary>
+        private const int TAG_ACCOUNT_ID = 0;
+        private const int TAG_ACCOUNT_NAME = 1;
+        private const int TAG_CURRENCY = 2;
+        private const int TAG_NAV = 3;
+        private const int TAG_PNL = 4;
+        private const int TAG_FPNL = 5;
+        private const int TAG_FROZEN = 6;
+        private const int TAG_ORDER_FROZEN = 7;
+        private const int TAG_AVAILABLE = 8;
+        private const int TAG_BALANCE = 9;
+        private const int TAG_CUM_INOUT = 10;
+        private const int TAG_CUM_TRADE = 11;
+        private const int TAG_CUM_PNL = 12;
+        private const int TAG_CUM_COMMISSION = 13;
+        private const int TAG_LAST_TRADE = 14;
+        private const int TAG_LAST_PNL = 15;
+        private const int TAG_LAST_COMMISSION = 16;
+        private const int TAG_LAST_INOUT = 17;
+        private const int TAG_CHANGE_REASON = 18;
+        private const int TAG_CHANGE_EVENT_ID = 19;
+        private const int TAG_CREATED_AT = 20;
+        private const int TAG_UPDATED_AT = 21;
+
         public Cash()
         {
         }
@@ -301,38 +330,36 @@
 
         #region Serialization
         /// <summary>
-        /// Tags run 0 to 21 with no gaps, one per field in declaration order. ReadFrom must use the
-        /// identical number for each field so that each value lands in the right property.
+        /// Tags come from the TAG_ constants, one per field in declaration order. ReadFrom names
+        /// the same constant for each field, so that each value lands in the right property.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             // Fields are written through a ProtocolEncodeStream built over es rather than through
             // es directly, the same pattern every struct in this model follows.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(account_id, 0);
-            _os.Write(account_name, 1);
-            _os.Write(currency, 2);
-            _os.Write(nav, 3);
-            _os.Write(pnl, 4);
-            _os.Write(fpnl, 5);
-            _os.Write(frozen, 6);
-            _os.Write(order_frozen, 7);
-            _os.Write(available, 8);
-            _os.Write(balance, 9);
-            _os.Write(cum_inout, 10);
-            _os.Write(cum_trade, 11);
-            _os.Write(cum_pnl, 12);
-            _os.Write(cum_commission, 13);
-            _os.Write(last_trade, 14);
-            _os.Write(last_pnl, 15);
-            _os.Write(last_commission, 16);
-            _os.Write(last_inout, 17);
-            // Tags are literal numbers, so inserting a field in the middle means renumbering every
-            // later Write, and its matching Read, by hand.
-            _os.Write(change_reason, 18);
-            _os.Write(change_event_id, 19);
-            _os.Write(created_at, 20);
-            _os.Write(updated_at, 21);
+            _os.Write(account_id, TAG_ACCOUNT_ID);
+            _os.Write(account_name, TAG_ACCOUNT_NAME);
+            _os.Write(currency, TAG_CURRENCY);
+            _os.Write(nav, TAG_NAV);
+            _os.Write(pnl, TAG_PNL);
+            _os.Write(fpnl, TAG_FPNL);
+            _os.Write(frozen, TAG_FROZEN);
+            _os.Write(order_frozen, TAG_ORDER_FROZEN);
+            _os.Write(available, TAG_AVAILABLE);
+            _os.Write(balance, TAG_BALANCE);
+            _os.Write(cum_inout, TAG_CUM_INOUT);
+            _os.Write(cum_trade, TAG_CUM_TRADE);
+            _os.Write(cum_pnl, TAG_CUM_PNL);
+            _os.Write(cum_commission, TAG_CUM_COMMISSION);
+            _os.Write(last_trade, TAG_LAST_TRADE);
+            _os.Write(last_pnl, TAG_LAST_PNL);
+            _os.Write(last_commission, TAG_LAST_COMMISSION);
+            _os.Write(last_inout, TAG_LAST_INOUT);
+            _os.Write(change_reason, TAG_CHANGE_REASON);
+            _os.Write(change_event_id, TAG_CHANGE_EVENT_ID);
+            _os.Write(created_at, TAG_CREATED_AT);
+            _os.Write(updated_at, TAG_UPDATED_AT);
         }
 
         /// <summary>
@@ -343,62 +370,62 @@
         {
             // Each Read receives the property's current value as its first argument, and the
             // result replaces it, so a reused Cash is reassigned field by field in tag order.
-            account_id = _is.Read(account_id, 0, true);
-            account_name = _is.Read(account_name, 1, true);
-            currency = _is.Read(currency, 2, true);
-            nav = _is.Read(nav, 3, true);
-            pnl = _is.Read(pnl, 4, true);
-            fpnl = _is.Read(fpnl, 5, true);
-            frozen = _is.Read(frozen, 6, true);
-            order_frozen = _is.Read(order_frozen, 7, true);
-            available = _is.Read(available, 8, true);
-            balance = _is.Read(balance, 9, true);
-            cum_inout = _is.Read(cum_inout, 10, true);
-            cum_trade = _is.Read(cum_trade, 11, true);
-            cum_pnl = _is.Read(cum_pnl, 12, true);
-            cum_commission = _is.Read(cum_commission, 13, true);
-            last_trade = _is.Read(last_trade, 14, true);
-            last_pnl = _is.Read(last_pnl, 15, true);
-            last_commission = _is.Read(last_commission, 16, true);
-            last_inout = _is.Read(last_inout, 17, true);
+            account_id = _is.Read(account_id, TAG_ACCOUNT_ID, true);
+            account_name = _is.Read(account_name, TAG_ACCOUNT_NAME, true);
+            currency = _is.Read(currency, TAG_CURRENCY, true);
+            nav = _is.Read(nav, TAG_NAV, true);
+            pnl = _is.Read(pnl, TAG_PNL, true);
+            fpnl = _is.Read(fpnl, TAG_FPNL, true);
+            frozen = _is.Read(frozen, TAG_FROZEN, true);
+            order_frozen = _is.Read(order_frozen, TAG_ORDER_FROZEN, true);
+            available = _is.Read(available, TAG_AVAILABLE, true);
+            balance = _is.Read(balance, TAG_BALANCE, true);
+            cum_inout = _is.Read(cum_inout, TAG_CUM_INOUT, true);
+            cum_trade = _is.Read(cum_trade, TAG_CUM_TRADE, true);
+            cum_pnl = _is.Read(cum_pnl, TAG_CUM_PNL, true);
+            cum_commission = _is.Read(cum_commission, TAG_CUM_COMMISSION, true);
+            last_trade = _is.Read(last_trade, TAG_LAST_TRADE, true);
+            last_pnl = _is.Read(last_pnl, TAG_LAST_PNL, true);
+            last_commission = _is.Read(last_commission, TAG_LAST_COMMISSION, true);
+            last_inout = _is.Read(last_inout, TAG_LAST_INOUT, true);
             // change_reason is taken as whatever int the stream yields, with no range check before
             // it is stored.
-            change_reason = _is.Read(change_reason, 18, true);
-            change_event_id = _is.Read(change_event_id, 19, true);
-            created_at = _is.Read(created_at, 20, true);
-            updated_at = _is.Read(updated_at, 21, true);
+            change_reason = _is.Read(change_reason, TAG_CHANGE_REASON, true);
+            change_event_id = _is.Read(change_event_id, TAG_CHANGE_EVENT_ID, true);
+            created_at = _is.Read(created_at, TAG_CREATED_AT, true);
+            updated_at = _is.Read(updated_at, TAG_UPDATED_AT, true);
         }
 
         /// <summary>
         /// Output goes through a ProtocolDisplayer set up with the caller's builder and level. Each
-        /// value is labelled with its property name as a literal string, so renaming a property
-        /// keeps its old label unless the string is edited too.
+        /// value is labelled with its property name through nameof, so renaming a property renames
+        /// its label as well.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(account_id, "account_id");
-            _ds.Display(account_name, "account_name");
-            _ds.Display(currency, "currency");
-            _ds.Display(nav, "nav");
-            _ds.Display(pnl, "pnl");
-            _ds.Display(fpnl, "fpnl");
-            _ds.Display(frozen, "frozen");
-            _ds.Display(order_frozen, "order_frozen");
-            _ds.Display(available, "available");
-            _ds.Display(balance, "balance");
-            _ds.Display(cum_inout, "cum_inout");
-            _ds.Display(cum_trade, "cum_trade");
-            _ds.Display(cum_pnl, "cum_pnl");
-            _ds.Display(cum_commission, "cum_commission");
-            _ds.Display(last_trade, "last_trade");
-            _ds.Display(last_pnl, "last_pnl");
-            _ds.Display(last_commission, "last_commission");
-            _ds.Display(last_inout, "last_inout");
-            _ds.Display(change_reason, "change_reason");
-            _ds.Display(change_event_id, "change_event_id");
-            _ds.Display(created_at, "created_at");
-            _ds.Display(updated_at, "updated_at");
+            _ds.Display(account_id, nameof(account_id));
+            _ds.Display(account_name, nameof(account_name));
+            _ds.Display(currency, nameof(currency));
+            _ds.Display(nav, nameof(nav));
+            _ds.Display(pnl, nameof(pnl));
+            _ds.Display(fpnl, nameof(fpnl));
+            _ds.Display(frozen, nameof(frozen));
+            _ds.Display(order_frozen, nameof(order_frozen));
+            _ds.Display(available, nameof(available));
+            _ds.Display(balance, nameof(balance));
+            _ds.Display(cum_inout, nameof(cum_inout));
+            _ds.Display(cum_trade, nameof(cum_trade));
+            _ds.Display(cum_pnl, nameof(cum_pnl));
+            _ds.Display(cum_commission, nameof(cum_commission));
+            _ds.Display(last_trade, nameof(last_trade));
+            _ds.Display(last_pnl, nameof(last_pnl));
+            _ds.Display(last_commission, nameof(last_commission));
+            _ds.Display(last_inout, nameof(last_inout));
+            _ds.Display(change_reason, nameof(change_reason));
+            _ds.Display(change_event_id, nameof(change_event_id));
+            _ds.Display(created_at, nameof(created_at));
+            _ds.Display(updated_at, nameof(updated_at));
         }
         #endregion
     }
